When the DMS download or a state update fails, the console shows only the bare exception message, with no company NIT, document id or state. A document whose XML never reaches Temp is skipped without any message. Failures need enough context to trace, and skipped documents need to be visible.

`ObtenerDocumentos` writes each document to Temp. It then acts only inside `if (File.Exists(rutaArchivoXml))`. When the file is missing, nothing happens. State 1 is not sent, nothing is archived, no id file is written, and nothing is printed. Both catch blocks, in `ObtenerDocumentos` and in `ActualizarEstadoDocumento`, print only `ex.Message` and rethrow. `IniciarProcesamiento` loops over several companies, and the poll sends several states. A line like "timeout" therefore does not say which NIT, input folder, document or state failed. `ActualizarEstadoDocumento` also throws away the string that `SetDocumento` returns, so the service's answer is never seen.

I keep the existing style: plain `Console.WriteLine`, rethrow unchanged, no new dependency. I prefix the messages with `nameof(OperacionesWSDMSWeldeTro)`. The sibling DMS class probably writes similar messages, and the prefix keeps them apart. I add an `else` to the existing `File.Exists` check rather than change the control flow. A skipped document still skips, but the skip is now reported. The catch messages still end with `ex.Message`, so the original text stays visible. Exceptions, their order and return values stay as they are. The summary of `ActualizarEstadoDocumento` says the reply is ignored. That stops being true, so I change that comment too.

`ActualizarEstadoDocumento` is called inside the try of `ObtenerDocumentos`. If `SetDocumento` fails there, two lines are printed: first the one with the id and state, then the one with the NIT and folder. That layering is what makes the failure traceable. `documento.Id` is already dereferenced in the file name, so using it in the skip message adds no new null risk. The process exit code does not change. A test should check that a failing `GetDocumentos` still propagates, and that the console output holds the NIT.

Take NIT 900123 and input folder C:\in, where `GetDocumentos` throws "timeout". Today the console prints "timeout". With the new code it prints "OperacionesWSDMSWeldeTro NIT 900123: error obteniendo documentos en C:\in: timeout". Now take `SetDocumento(42, 3, …)` returning "OK". Today nothing is printed. With the new code the console shows "OperacionesWSDMSWeldeTro: SetDocumento documento 42 estado 3: OK".

@@ -122,13 +122,18 @@
                             File.Delete(rutaArchivoXml);
                             File.WriteAllText(rutaArchivoIds, Convert.ToString(documento.Id));
                         }
+                        else
+                        {
+                            // Without the XML no state, original copy or id file is produced for this document.
+                            Console.WriteLine($"{nameof(OperacionesWSDMSWeldeTro)} NIT {empresaNit}: no se encontro el XML del documento {documento.Id} en {rutaArchivoXml}; no se actualiza su estado.");
+                        }
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"{nameof(OperacionesWSDMSWeldeTro)} NIT {empresaNit}: error obteniendo documentos en {rutaCarpetaEntrada}: {ex.Message}");
                 throw ex;
             }
         }
@@ -211,7 +216,7 @@
 
         /// <summary>
         /// Sends the state with the current local time through a fresh client. The reply is
-        /// ignored, and exceptions are printed and rethrown.
+        /// printed with the id and state, and exceptions are printed with them and rethrown.
         /// </summary>
         private void ActualizarEstadoDocumento(int id, int idEstado, string notas)
         {
@@ -220,11 +225,12 @@
                 using (DMSServiceFacturacionVersion21SoapClient servicio = new DMSServiceFacturacionVersion21SoapClient())
                 {
                     string resultado = servicio.SetDocumento(id, idEstado, DateTime.Now, notas);
+                    Console.WriteLine($"{nameof(OperacionesWSDMSWeldeTro)}: SetDocumento documento {id} estado {idEstado}: {resultado}");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"{nameof(OperacionesWSDMSWeldeTro)}: error enviando estado {idEstado} del documento {id}: {ex.Message}");
                 throw ex;
             }
         }
